When the entity service reports that an instrument, controller, driver, location, printer, print server, project group, project or generic entity cannot be found, the proxy replaces the service's message with a fixed local text. The same happens to an application that is not found and has no key. The user then sees only something like "instrument not found", with no hint of which item was missing, unless they dig into the inner exception. These translated messages should keep the local text first and add the service's own explanation after it. The local text should stand alone when the service's message is empty or says the same thing.

Today every not-found clause in InvokeMethod that supplies a message does the same thing. It passes a fixed string from Properties.Errors together with the caught service exception. The controller clause's comment states this openly: the service's message is replaced by the local resource string and stays reachable only through the inner exception. That keeps the wording consistent, but it throws away the one thing that makes a not-found error actionable, namely which item the service could not find. Only the application case tries to do better, by formatting ApplicationWithNameNotFound with e.ApplicationKey, and even that falls back to the bare ApplicationNotFound text when the key is null or empty.

The service exceptions probably carry a descriptive message. That is most likely the text the server built when it failed the lookup, and it travels back with the exception that the base class rethrows. Apart from ApplicationKey, I have no typed property on these service exceptions to read. So Message is the only detail I can rely on for all of them.

I want a small private static helper in the proxy. It takes the local resource text and the caught exception and returns the text to use. Each not-found throw that currently passes a Properties.Errors string will pass the helper's result instead, and the exception itself stays the inner one as before. The helper trims the service message. It returns the local text unchanged when that message is null, blank, or equal to the local text ignoring case, so the same sentence never appears twice. Otherwise it returns the local text, one space, and the trimmed service message.

Take an instrument lookup where the service throws InstrumentNotFoundException with the message "Instrument 'HPLC-2' was not found.", and let R stand for whatever Properties.Errors.InstrumentNotFound holds. Today the caller gets a SharedServices.InstrumentNotFoundException whose Message is exactly R. With the helper, its Message becomes R, a space, and "Instrument 'HPLC-2' was not found.", and InnerException is still the same service exception object. If the service exception's message is "   " or equals R, the translated message stays exactly R.

For the application case, a non-empty key like "Calc" still produces ApplicationWithNameNotFound formatted with "Calc", with the key passed along as before. I leave that path alone because its message already names the item. Only the keyless fallback gets the helper, and I extend the comment above that clause to say the fallback text is now followed by the service's message. The controller clause's comment becomes false as written, so I rephrase it. Not-found mappings now lead with the local text and append the service's message, and the original still sits in the inner exception.

I considered other ways to get the same result. One is to switch to the service's message alone, but I reject it. That text is probably not localized and its wording may differ from clause to clause, while the resource strings are what the rest of the client shows. Another is new format strings with a placeholder in Properties.Errors, as the application case uses. That would need new resource entries for every language and a key property on each service exception, which I do not have. Putting the logic into the SharedServices exception constructors would change types that other code probably constructs for its own reasons. A helper in this proxy keeps the change where the translation already happens.

I deliberately leave some clauses alone. The attachment and user-setting not-found clauses pass only the original exception and supply no resource message, so there is no local text to extend. The conflict, null-not-allowed, connection, authorization, maintenance and licensing mappings are not not-found cases. None of their behaviour changes, and catch order is untouched, so the general EntityNotFoundException clause still only handles what the specific clauses above it did not take.

There are edge cases. Exception.Message is probably never null in practice, because the framework substitutes a default text, but the helper checks for null anyway before trimming. A service exception created without a message would therefore add that default framework sentence. It is noisy but still true, and trying to recognise it by its wording would depend on the culture. A null resource string would simply concatenate as empty, so nothing throws inside a catch block.

The constructors stay exactly as they are. The connection code still creates the proxy with an anonymous ticket, and the inner connection still creates it with the resolved URI and its ticket, so everything compiles the same. What callers can notice is only the Message text of the translated not-found exceptions. Any code that compares those messages for exact equality with a resource string would need to compare the start of the message instead. That still has to be checked, though such comparisons are probably rare.

A test should pin down several things. For each mapped not-found type, the translated message starts with its resource text and ends with the service message. It equals the resource text exactly when the service message is blank, whitespace only, or the same text in a different case. InnerException is the very object that was thrown. And the application path with a key still produces the formatted ApplicationWithNameNotFound text and the key, unchanged.

@@ -61,13 +61,14 @@
                 // With a key, the message is ApplicationWithNameNotFound with the key filling its
                 // first placeholder (key "Calc" puts "Calc" there), and the key is also passed on
                 // as its own argument; a null or empty key falls back to the generic
-                // ApplicationNotFound text with no key.
+                // ApplicationNotFound text with no key, followed by the service's own message.
                 if (!string.IsNullOrEmpty(e.ApplicationKey))
                 {
                     throw new SharedServices.ApplicationNotFoundException(
                       string.Format(Properties.Errors.ApplicationWithNameNotFound, e.ApplicationKey), e.ApplicationKey, e);
                 }
-                throw new SharedServices.ApplicationNotFoundException(Properties.Errors.ApplicationNotFound, e);
+                throw new SharedServices.ApplicationNotFoundException(
+                  NotFoundMessage(Properties.Errors.ApplicationNotFound, e), e);
             }
             catch(EntityServices.Applications.ApplicationNullNotAllowedException e)
             {
@@ -79,9 +80,11 @@
             }
             catch(EntityServices.Controllers.InstrumentControllerNotFoundException e)
             {
-                // Not-found mappings replace the service's message with a local resource string;
-                // the service's own message stays reachable through the inner exception.
-                throw new SharedServices.InstrumentControllerNotFoundException(Properties.Errors.InstrumentControllerNotFound, e);
+                // Not-found mappings lead with a local resource string and append the service's own
+                // message, so the caller learns which item was missing; the original exception also
+                // stays reachable as the inner one.
+                throw new SharedServices.InstrumentControllerNotFoundException(
+                  NotFoundMessage(Properties.Errors.InstrumentControllerNotFound, e), e);
             }
             catch(EntityServices.Controllers.InstrumentControllerNullNotAllowedException e)
             {
@@ -99,7 +102,8 @@
             }
             catch (EntityServices.Drivers.InstrumentDriverNotFoundException e)
             {
-                throw new SharedServices.InstrumentDriverNotFoundException(Properties.Errors.InstrumentDriverNotFound, e);
+                throw new SharedServices.InstrumentDriverNotFoundException(
+                  NotFoundMessage(Properties.Errors.InstrumentDriverNotFound, e), e);
             }
             catch(EntityServices.Drivers.InstrumentDriverAlreadyExistsException e)
             {
@@ -126,7 +130,8 @@
             }
             catch (EntityServices.Instruments.InstrumentNotFoundException e)
             {
-                throw new SharedServices.InstrumentNotFoundException(Properties.Errors.InstrumentNotFound, e);
+                throw new SharedServices.InstrumentNotFoundException(
+                  NotFoundMessage(Properties.Errors.InstrumentNotFound, e), e);
             }
             catch (EntityServices.Instruments.InstrumentAlreadyExistsException e)
             {
@@ -144,7 +149,8 @@
             }
             catch (EntityServices.Instruments.LocationNotFoundException e)
             {
-                throw new SharedServices.LocationNotFoundException(Properties.Errors.LocationNotFound, e);
+                throw new SharedServices.LocationNotFoundException(
+                  NotFoundMessage(Properties.Errors.LocationNotFound, e), e);
             }
             catch (EntityServices.Instruments.LocationHasChildrenException e)
             {
@@ -162,7 +168,8 @@
             }
             catch (EntityServices.Printers.PrinterNotFoundException e)
             {
-                throw new SharedServices.PrinterNotFoundException(Properties.Errors.PrinterNotFound, e);
+                throw new SharedServices.PrinterNotFoundException(
+                  NotFoundMessage(Properties.Errors.PrinterNotFound, e), e);
             }
             catch (EntityServices.Printers.PrinterAlreadyExistsException e)
             {
@@ -174,7 +181,8 @@
             }
             catch (EntityServices.Printers.PrintServerNotFoundException e)
             {
-                throw new SharedServices.PrintServerNotFoundException(Properties.Errors.PrintServerNotFound, e);
+                throw new SharedServices.PrintServerNotFoundException(
+                  NotFoundMessage(Properties.Errors.PrintServerNotFound, e), e);
             }
             catch (EntityServices.Printers.PrintServerAlreadyExistsException e)
             {
@@ -197,7 +205,8 @@
             }
             catch (EntityServices.Projects.ProjectGroupNotFoundException e)
             {
-                throw new SharedServices.ProjectGroupNotFoundException(Properties.Errors.ProjectGroupNotFound, e);
+                throw new SharedServices.ProjectGroupNotFoundException(
+                  NotFoundMessage(Properties.Errors.ProjectGroupNotFound, e), e);
             }
             catch (EntityServices.Projects.ProjectGroupHasChildrenException e)
             {
@@ -209,7 +218,8 @@
             }
             catch (EntityServices.Projects.ProjectNotFoundException e)
             {
-                throw new SharedServices.ProjectNotFoundException(Properties.Errors.ProjectNotFound, e);
+                throw new SharedServices.ProjectNotFoundException(
+                  NotFoundMessage(Properties.Errors.ProjectNotFound, e), e);
             }
             catch (EntityServices.Projects.ProjectNullNotAllowedException e)
             {
@@ -264,8 +274,31 @@
             {
                 // The general not-found case sits last; since the first matching clause wins, it
                 // handles only entity-not-found exceptions that no earlier clause took.
-                throw new SharedServices.EntityNotFoundException(Properties.Errors.EntityNotFound, e);
+                throw new SharedServices.EntityNotFoundException(
+                  NotFoundMessage(Properties.Errors.EntityNotFound, e), e);
             }
     }
+
+        /// <summary>
+        /// Builds the message of a translated not-found exception: the local resource text, followed
+        /// by the service's own message so the caller learns which item was missing. The resource
+        /// text stands alone when the service sent no message or the same text.
+        /// </summary>
+        private static string NotFoundMessage(string localMessage, Exception serviceException)
+        {
+            string detail = serviceException.Message;
+            if (detail == null)
+            {
+                return localMessage;
+            }
+
+            detail = detail.Trim();
+            if (detail.Length == 0 || string.Equals(detail, localMessage, StringComparison.OrdinalIgnoreCase))
+            {
+                return localMessage;
+            }
+
+            return localMessage + " " + detail;
+        }
     }
 }
